Context comparisons give wrong answers once more than one model is in play. The first lookup of an unknown name copies that model's properties, and every later comparison uses the copy, even when the property bag carries another model or the same model has changed since. Conditions then resolve against stale values. A name that only the model provides should be answered from the current values of the model in the bag passed in. Defined context properties, saved user values and values assigned on the context must still win over the model. A bag without a model should keep using the last one seen.

Compare first asks whether m_PropCollection contains the name and, if so, answers straight from the map. Only when the name is missing and m_ModelLoaded is false does it call LoadModelProperties, which takes the KBModel under "Model" in the bag and copies every property value into the same map. From then on the bag plays no part: a known name comes from the copy, and an unknown name returns -1 without anyone looking at the bag.

The cause is that one map holds two kinds of data with different lifetimes. Defined and saved values belong to the context and live as long as it does. Model values belong to whichever model the caller is working with. Once both sit in m_PropCollection, nothing can tell which entries came from a model, so there is no safe way to refresh them.

Take two models where Language is "English" in the first and "Spanish" in the second, and assume the context does not define Language. Compare with the first model's bag, Language and "English" returns 0 today and fills the map. Compare with the second model's bag, Language and "Spanish" then finds the key, reads "English" and returns -1. Worse, the second bag with "English" returns 0. Under the new code the second bag yields the second model, so "Spanish" gives 0 and "English" gives -1.

The same fault shows with a single model. If Language changes from "English" to "French" on the model after the first load, today's map still says "English". A property that exists only on the second model is never found at all, because m_ModelLoaded is already true and the method falls through to -1.

The smallest fix would be to call LoadModelProperties again whenever the model differs. I reject it because the copy would overwrite values assigned through the indexer, would force the context overlay to run again each time, and would leave behind names that only the previous model has. It would also do nothing for a model whose own values change.

So I keep the two sources apart. m_PropCollection holds only the context's values, and a small private class, ModelValues, pairs a model with its property descriptors and reads a value when asked. Reading through the descriptor means the answer is current, and only the property in question is read instead of all of them. Fetching the descriptors on every lookup would be simpler still, but that can be costly for an object with many properties, so I hold them for the latest model and rebuild them only when the bag brings a different one. Bags that alternate between two models pay for a rebuild each time, which I accept.

Precedence has to survive the split. Today OverrideContextValues runs after the model copy, so a defined property replaces a model property of the same name. In the new order the map is consulted first and the model second, which gives the same winner. If the saved value of a defined Platform is "Web" and the model's Platform is "Win", comparing with "Web" returns 0 both before and after.

The overlay of saved and descriptor values still happens on the first lookup of a name the map lacks, and the model is still fetched from the bag before it. It gets its own flag, m_ContextLoaded, because it no longer depends on a model being loaded. I set the flag before the overlay starts: descriptor.SetValue probably raises a change notification, and a listener that calls Compare must not start the overlay again. When the bag brings no model, the present code leaves m_ModelLoaded false and repeats the overlay on every unknown name; now it runs once, which is enough since model values can no longer overwrite it.

Bags without a usable model need care. Today, after the first load, a null bag or one with nothing under "Model" works fine because the bag is ignored. I keep that by falling back to the last model seen whenever one exists and the bag is null or holds no KBModel. Before any model is known, a null bag still fails and a value of the wrong type still fails the cast, as they do now. What has to be checked is that GetPropertyValue returns null, and does not throw, for a bag that lacks "Model", because later lookups now reach that call too.

Assigned values change slightly. Something assigned through the indexer before the first load, under a name the model also has, is overwritten today when the model is copied in. An assignment after the load wins. With separate storage the assignment wins in both cases and outlasts a change of model, which is the behaviour I would expect from an explicit set. For a defined property, the first overlay still replaces an earlier assignment, as it does at present.

The indexer getter needs attention as well, since code that holds the context may read model properties through it after a comparison. It has no bag to consult, so a name missing from the map falls back to the model seen last, and a name nobody knows still returns null. Compare itself must not go through that getter: another thread could move the context to a different model between choosing it and reading it. That is why the private comparison takes the value already found instead of a name, and why a ModelValues instance never changes after construction. This does not make the dictionary itself safe for concurrent writes, and I am not claiming it does.

Holding the model means Clear has to let it go, otherwise a context kept somewhere would keep the whole model alive. A package calls ContextManager.Clear, and resolvers take Instance and RuntimeInstance, so the public surface stays exactly as it is. One effect is worth knowing: a reference kept past Clear answers -1 to everything today if it had already loaded, whereas it will now answer model names from the bag it is given.

The matching rule is untouched. Both sides still have to be non-null, and the stored value is still converted to an invariant string and compared exactly, so a boolean true matches "True" and not "true". A model property whose value is null still gives -1, the same as an unknown name.

Tests should pin down the two-model case in both directions, a property found only on the second model, and a value changed on the same model between two comparisons. They should also cover a defined property hiding a model property, an assigned value surviving a change of model, and a null bag after a model has been seen. A last one should read through the indexer after switching models and expect the second model's value.

@@ -1,9 +1,10 @@
 /*
  * Holds two lazily built, lock-guarded property contexts, a design one and a runtime one, each
  * loaded from a definition XML and persisted per user through ContextStoreManager. On its first
- * lookup of an unknown name, Compare copies the model's properties into an internal map and
- * overlays saved or descriptor values, then compares by invariant string. Edits update the map and
- * the store; Clear drops both instances so the next access rebuilds them.
+ * lookup of an unknown name, Compare fills an internal map with saved or descriptor values. Names
+ * the map lacks are read live from the model in the caller's bag, and values are compared by
+ * invariant string. Edits update the map and the store; Clear drops both instances so the next
+ * access rebuilds them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
 	public class ContextManager : PropertiesObject, IContext
 	{
+		/// <summary>
+		/// Values that belong to the context itself: defined properties and assigned values. Model
+		/// values never go in here, because they change with the model.
+		/// </summary>
 		private readonly IDictionary<string, object> m_PropCollection = new Dictionary<string, object>();
 
 		/// <summary>
@@ -30,7 +35,12 @@
 
 		private ContextStoreManager m_store;
 
-		private bool m_ModelLoaded;
+		private bool m_ContextLoaded;
+
+		/// <summary>
+		/// The model seen last, or null while no bag has brought one.
+		/// </summary>
+		private ModelValues m_ModelValues;
 
 		private static ContextManager m_context;
 
@@ -101,6 +111,7 @@
 				contextManager.Reset();
 				contextManager.m_Properties.Clear();
 				contextManager.m_PropCollection.Clear();
+				contextManager.m_ModelValues = null;
 				contextManager.m_store = null;
 				contextManager = null;
 			}
@@ -136,23 +147,38 @@
 		}
 
 		/// <summary>
-		/// Returns 0 only on a match; -1 covers a mismatch, null on either side, and names still
-		/// unknown once the model is loaded. The one-time load expects a KBModel under Model in the
-		/// bag.
+		/// Returns 0 only on a match; -1 covers a mismatch, null on either side, and names that
+		/// neither the context nor the model knows. The context's own values come first; any other
+		/// name is answered from the KBModel under Model in the bag, or from the model seen last
+		/// when the bag brings none.
 		/// </summary>
 		public int Compare(IPropertyBag properties, string propName, object value)
 		{
-			if (m_PropCollection.ContainsKey(propName))
-			{
-				return Compare(propName, value);
-			}
-
-			if (!m_ModelLoaded)
-			{
-				LoadModelProperties(properties);
+			object current;
+
+			if (m_PropCollection.TryGetValue(propName, out current))
+			{
+				return CompareValues(current, value);
+			}
+
+			ModelValues modelValues = GetModelValues(properties);
+
+			if (!m_ContextLoaded)
+			{
+				// Set first, so that a listener calling Compare while the values are pushed into
+				// the descriptors does not start the load again.
+				m_ContextLoaded = true;
 				OverrideContextValues();
 
-				return Compare(propName, value);
+				if (m_PropCollection.TryGetValue(propName, out current))
+				{
+					return CompareValues(current, value);
+				}
+			}
+
+			if (modelValues != null && modelValues.TryGetValue(propName, out current))
+			{
+				return CompareValues(current, value);
 			}
 				
 			return -1;
@@ -162,8 +188,8 @@
 		private void OverrideContextValues()
 		{
 			// Saved user values win and are pushed back into the descriptor; otherwise the
-			// descriptor's current value is copied, so the map holds every defined property and
-			// overrides model values of the same name.
+			// descriptor's current value is copied, so the map holds every defined property. The
+			// map is read before the model, so these values hide model values of the same name.
 			foreach (PropertyDescriptor descriptor in m_Properties)
 			{
 				string name = descriptor.Name;
@@ -182,10 +208,8 @@
 			}
 		}
 
-		private int Compare(string propName, object value)
-		{
-			object v1 = this[propName];
-
+		private static int CompareValues(object v1, object value)
+		{
 			if (v1 != null && value != null)
 			{
 				// For example, a stored bool true converts to "True", so a caller passing "True"
@@ -199,18 +223,40 @@
 			return -1;
 		}
 
-		private void LoadModelProperties(IPropertyBag properties)
-		{
-			KBModel model = (KBModel)properties.GetPropertyValue("Model");
-
-			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(model))
-			{
-				string name = descriptor.Name;
-				object value = descriptor.GetValue(model);
-
-				this[name] = value;
-				m_ModelLoaded = true;
-			}
+		/// <summary>
+		/// Returns the values of the model in the bag and remembers them as the latest. Once a
+		/// model is known, a null bag or one without a KBModel falls back to it.
+		/// </summary>
+		private ModelValues GetModelValues(IPropertyBag properties)
+		{
+			ModelValues latest = m_ModelValues;
+
+			if (latest != null && properties == null)
+			{
+				return latest;
+			}
+
+			object bagModel = properties.GetPropertyValue("Model");
+
+			if (latest != null && !(bagModel is KBModel))
+			{
+				return latest;
+			}
+
+			if (bagModel == null)
+			{
+				return null;
+			}
+
+			KBModel model = (KBModel)bagModel;
+
+			if (latest == null || !latest.IsFor(model))
+			{
+				latest = new ModelValues(model);
+				m_ModelValues = latest;
+			}
+
+			return latest;
 		}
 
                 public object this[string key]
@@ -218,12 +264,50 @@
 			get
 			{
 				object val;
-				m_PropCollection.TryGetValue(key, out val);
+				ModelValues modelValues = m_ModelValues;
+
+				// There is no bag here, so names the map lacks come from the model seen last.
+				if (!m_PropCollection.TryGetValue(key, out val) && modelValues != null)
+				{
+					modelValues.TryGetValue(key, out val);
+				}
 				return val;
 			}
 			set
 			{
+				// Kept apart from the model, so an assigned value outlasts a change of model.
 				m_PropCollection[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// A model paired with its property descriptors; values are read when asked for. It never
+		/// changes once built, so a lookup keeps a matching pair even if the context moves on to
+		/// another model meanwhile.
+		/// </summary>
+		private sealed class ModelValues
+		{
+			private readonly KBModel m_Model;
+
+			private readonly PropertyDescriptorCollection m_Descriptors;
+
+			public ModelValues(KBModel model)
+			{
+				m_Model = model;
+				m_Descriptors = TypeDescriptor.GetProperties(model);
+			}
+
+			public bool IsFor(KBModel model)
+			{
+				return ReferenceEquals(m_Model, model);
+			}
+
+			public bool TryGetValue(string propName, out object value)
+			{
+				PropertyDescriptor descriptor = m_Descriptors[propName];
+
+				value = (descriptor != null) ? descriptor.GetValue(m_Model) : null;
+				return (descriptor != null);
 			}
 		}
 	}
